When a correlation plot is drawn for more than one station, only the first station is readable. Every statistics box lands on the same spot without saying which station it describes. Later stations' points and lines get none of the plot's styling, and their reference and regression lines follow the first station's range. We want several stations to share one correlation plot legibly: each with its own colours, its own lines over its own data, a named statistics box that does not cover the others, and the legend below the boxes. Single-station plots must look exactly as today.

PlottingStationCP takes a list of stations and runs its drawing code once per entry, so a chart with several stations is something the signature already invites. The body, however, is written as if only one station ever passes through. It reads the scatter series as chart.Series[0], the reference line as chart.Series[1] and the regression line as chart.Series[2], whichever station is being processed.

For the first station those numbers fit, provided each drawing call contributes one series. For the second station they still point at the first station's entries. The yellow circles, the black reference line and the red regression line are therefore applied again to the first station, and the second station's three series keep whatever look they had on creation. The regression series also misses its binding to axisX and axisY, because that happens in the same block that picks index 2.

The fixed index also affects geometry. Both helper lines take their end points from Xmin, Xmax, Ymin and Ymax of series 0. Suppose station A has observed values from 1 to 5, and station B has values from 20 to 40 with slope 1.1 and intercept 0.3. Today B's regression line runs from (1, 1.4) to (5, 5.8), which is B's equation drawn over A's range. Using B's own scatter series, it runs from (20, 22.3) to (40, 44.3), where B's points are.

The annotation has a similar problem. Every box goes to PointF(80, 75), so with two stations the second sits on top of the first. The text gives pairs, R, slope and intercept but no station name, so even boxes pulled apart by hand cannot be attributed. The legend then goes to (80, 150), which only leaves room for one box.

The smallest sound remedy is to remember how many series the chart holds just before a station is drawn and count from there. I call that firstSeries. Because the series are cleared before the loop, it is 0 for the first station, and the indexes stay 0, 1 and 2. With A occupying three entries, B starts at 3 and its lines are found at 4 and 5. The count checks shift by the same amount, so they ask whether this station contributed a series, not whether the chart holds any at all.

I considered always taking the last series, as PlottingStation does with chart.Series.Count - 1. That works where every call is certain to add something, but here a station without usable data may add no scatter series, and the last one would then belong to its predecessor. The starting count avoids that mix-up: if nothing arrives at firstSeries, no end points are stored and no reference line is made. Should the regression call still add an empty series, the next station's count is taken after it and remains right.

For colours I keep pairs of symbol fill and regression line in two short arrays, chosen by the station's place in the list. The first pair is yellow and red, the colours in use now. There are five pairs and the choice wraps round, so a sixth station repeats yellow and red. That is acceptable because the titles also tell the stations apart, and I would rather repeat a readable pair than compute shades that may be hard to see. The reference line stays black for everyone.

Two lines titled 1:1 Correlation and two titled Regression line would make the legend ambiguous, so with several stations I put the station name in front, separated by a dash as PlottingStation does in its series titles. I keep one reference line per station because it is built from that station's extent. It joins the corners of that extent, which is not strictly the line of equal values; whether it should be is a separate question, and I leave that construction alone.

For the boxes, a running vertical position starts at 75 and moves down after each box actually placed. A single station uses a step of 75, and several stations use 100, since each box then gains a heading with the station name. The legend takes the larger of 150 and the running position. One station gives 75 + 75 = 150, the present value. Two stations put boxes at 75 and 175 and the legend at 275. A station without a Result places no box and leaves no gap.

A long list is the weak spot. Five stations push the legend to 575, which may fall off a small chart. Wrapping boxes into columns would need the chart's width and the real text size, and I have neither to hand in this method, so I accept the simple stack. The step of 100 is an estimate for four lines of text and should be checked once on screen at the usual font size.

The signature does not change, so the automatic HF plotting, which passes its station list with six arguments, needs no adjustment and benefits as soon as that list has more than one entry. The program also has a five-argument PlottingStationCP; whether it forwards here or draws by itself still has to be checked. I also assume that AddSeriesCP appends to the chart and does not clear it, which is probably so, since the loop is meant to gather stations on one chart.

Tests should first pin the single-station case: titles without a name, yellow fill, red regression line, box at (80, 75) and legend at (80, 150). Then two stations with clearly separate ranges should show that the second station's lines span its own X values, that its colours are light green and green, that both boxes start with the right name, and that the legend lies at 275. A third case with a middle station that has no Result should confirm that the last box directly follows the first.

@@ -72,6 +72,17 @@
             // fileName is reset so that, after the loop, it holds the image name of the last
             // station processed.
             fileName = "";
+
+            // Each station takes one symbol fill and one regression line colour by its place in the
+            // list, starting over after the last pair. The first pair is the single-station look.
+            Color[] symbolColors = { Color.Yellow, Color.LightGreen, Color.LightSkyBlue, Color.Orange, Color.Violet };
+            Color[] regressionColors = { Color.Red, Color.Green, Color.RoyalBlue, Color.SaddleBrown, Color.Purple };
+
+            // Statistics boxes are stacked downwards from boxTop. With several stations each box
+            // starts with the station name and therefore needs more height.
+            bool severalStations = stations.Count > 1;
+            int boxHeight = severalStations ? 100 : 75;
+            int boxTop = 75;
             for (int i = 0; i < stations.Count; i++)
             {
                 // UpdateFileName is called with the correlation comparison type before FileImage
@@ -128,17 +139,24 @@
                     }
                 }
 
+                // The series of this station start at firstSeries: the scatter series comes first,
+                // then the 1:1 line and then the regression line.
+                int firstSeries = chart.Series.Count;
+
+                // The line titles carry the station name only when several stations share the chart.
+                string titlePrefix = severalStations ? stations[i].Name + " - " : string.Empty;
+
                 // The station's observed data and model result are passed to AddSeriesCP, and the
-                // block below assumes that the scatter series it adds sits at index 0.
+                // block below assumes that the scatter series it adds sits at firstSeries.
                 AddSeriesCP(stations[i], chart, stations[i].Data, stations[i].Result, stations[i].Name);
-                if (chart.Series.Count > 0)
-                {
-                    var series = chart.Series[0];
+                if (chart.Series.Count > firstSeries)
+                {
+                    var series = chart.Series[firstSeries];
                     series.LineStyle.Color = Color.Blue;
                     series.ShowLine = false;
                     series.ShowSymbol = true;
                     series.Symbol.Style = Common.Geometry.SymbolStyle.Circle;
-                    series.Symbol.FillColor = Color.Yellow;
+                    series.Symbol.FillColor = symbolColors[i % symbolColors.Length];
                     series.Symbol.Outline.Color = Color.Black;
                     series.Symbol.Size = 6f;
                 }
@@ -157,20 +175,22 @@
 
                 // Add 1:1 line
                 var data = new TimeSeriesData(m_model.Timing.DateBase);
-                if (chart.Series.Count > 0)
+                if (chart.Series.Count > firstSeries)
                 {
                     // The reference line joins the lower-left and upper-right corners of the
                     // scatter series' extent. For example, Xmin 1, Ymin 2, Xmax 5, Ymax 9 give the
                     // points (1,2) and (5,9).
-                    data.AddPoint(chart.Series[0].Xmin, chart.Series[0].Ymin);
-                    data.AddPoint(chart.Series[0].Xmax, chart.Series[0].Ymax);
-                }
-
-                // When the chart has no series, no points were added, so no 1:1 series is created.
+                    var scatter = chart.Series[firstSeries];
+                    data.AddPoint(scatter.Xmin, scatter.Ymin);
+                    data.AddPoint(scatter.Xmax, scatter.Ymax);
+                }
+
+                // When this station has no scatter series, no points were added, so no 1:1 series
+                // is created for it.
                 if (data != null && data.Data.Count > 0)
                 {
                     var s1 = new EFDCSeries(chart);
-                    s1.Title = "1:1 Correlation";
+                    s1.Title = titlePrefix + "1:1 Correlation";
                     s1.isCorrelation = true;
                     s1.ShowSymbol = false;
                     s1.ShowLine = true;
@@ -183,9 +203,9 @@
                     }
 
                     chart.Add(s1);
-                    // The 1:1 series is expected at index 1, directly after the scatter series,
-                    // and that entry is recoloured black.
-                    s1 = chart.Series[1];
+                    // The 1:1 series is expected directly after this station's scatter series, and
+                    // that entry is recoloured black.
+                    s1 = chart.Series[firstSeries + 1];
                     s1.LineStyle.Color = Color.Black;
                 }
 
@@ -198,23 +218,24 @@
 
                 // Add Regression line
                 data = new TimeSeriesData(m_model.Timing.DateBase);
-                if (chart.Series.Count > 0)
+                if (chart.Series.Count > firstSeries)
                 {
                     // The line is y = Stats[26]·x + Stats[27] at both X extremes; the annotation
                     // below labels these two values Slope and Intercept. For example, slope 0.9,
                     // intercept 0.5 and X 2–10 give (2, 2.3) and (10, 9.5).
-                    data.AddPoint(chart.Series[0].Xmin, (stations[i].Stats[26] * chart.Series[0].Xmin) + stations[i].Stats[27]);
-                    data.AddPoint(chart.Series[0].Xmax, (stations[i].Stats[26] * chart.Series[0].Xmax) + stations[i].Stats[27]);
-                }
-
-                AddSeries(stations[i], chart, data, "Regression line", "", null);
-                // Styling runs only when the chart holds three series (scatter, 1:1 and
+                    var scatter = chart.Series[firstSeries];
+                    data.AddPoint(scatter.Xmin, (stations[i].Stats[26] * scatter.Xmin) + stations[i].Stats[27]);
+                    data.AddPoint(scatter.Xmax, (stations[i].Stats[26] * scatter.Xmax) + stations[i].Stats[27]);
+                }
+
+                AddSeries(stations[i], chart, data, titlePrefix + "Regression line", "", null);
+                // Styling runs only when this station has three series (scatter, 1:1 and
                 // regression). The regression series is then bound to the primary axes so it
                 // shares their scaling.
-                if (chart.Series.Count > 2)
-                {
-                    var s1 = chart.Series[2];
-                    s1.LineStyle.Color = Color.Red;
+                if (chart.Series.Count > firstSeries + 2)
+                {
+                    var s1 = chart.Series[firstSeries + 2];
+                    s1.LineStyle.Color = regressionColors[i % regressionColors.Length];
                     s1.ShowSymbol = false;
                     s1.ShowLine = true;
 
@@ -294,9 +315,16 @@
                         text += string.Format("Slope:{0:F4}, Intercept: {1:F4}", stations[i].Stats[26], stations[i].Stats[27]);
                     }
 
-                    // The statistics box sits at a fixed chart position, and the legend set after
-                    // the loop uses the same x offset below it.
-                    comment.Location = new PointF(80, 75);
+                    if (severalStations)
+                    {
+                        // The heading tells which station the box belongs to.
+                        text = stations[i].Name + "\n" + text;
+                    }
+
+                    // Each statistics box sits below the one before, and the legend set after the
+                    // loop uses the same x offset below the last box.
+                    comment.Location = new PointF(80, boxTop);
+                    boxTop += boxHeight;
                     comment.Text = text;
                     comment.Visible = true;
                     chart.Comments.Add(comment);
@@ -304,7 +332,9 @@
             }
 
             // updated legend
-            chart.Legend.Location = new Point(80, 150);
+            // One station gives 75 + 75 = 150. With several stations the legend moves down so that
+            // it stays below the last statistics box.
+            chart.Legend.Location = new Point(80, Math.Max(150, boxTop));
 
             // intialize the chart
             chart.LeftAxis.AutoScale = false;
